When an offer is refused for some users, the log does not say which conference or users were affected, and a media connection that closes with an exception logs nothing here. Both failures should be traceable from the log, including when the conference is already gone.

Two media failures pass through this class and neither can be followed up from the log. When the offers result has a non-empty Failed list, the only text written is "OffersCreatedV2Result has invalid result", and then each failed user is set to LEFT. Someone asking why a participant vanished sees that something failed, but not where or for whom. In the Monitor method, a close event with an exception goes straight to the conference lookup. The exception is handed on as a mapped network error if a conference is found; if none is found, nothing happens and the cause is lost.

For the offers case I keep the existing wording as the start of the message, so searches for it still match, and append the conference id and the failed ids. Logging inside the loop is the other option, but if UpdateUser threw on the first user, the remaining ids would never be written. One joined entry before the loop avoids that. With conference C and failed users A and B, today's entry is the bare sentence; the new one ends in "conference C, failed users A, B". A null or empty list still logs nothing.

For the closed connection I log at error level before the lookup, passing the exception itself so the stack trace is kept. Logging only after the conference is found would leave out the case that is hardest to explain. An event for conference C with a timeout exception writes nothing here today. It will write an error naming C with that exception and, if C is not in the repository, also a warning that no network error was raised. I choose a warning there because the conference has probably just been left while its connection was still closing. An event without an exception returns early as before and stays silent, so normal closes add no noise.

The user updates and the raised network error stay as they are. A test should pin down that a close with an exception logs that exception both with and without a stored conference, that a normal close logs nothing, and that two failed users both appear in the single offers entry.

@@ -219,7 +219,10 @@
                             // null or empty Failed list leaves the conference untouched.
                             if(result.Failed != null && result.Failed.Any())
                             {
-                                Logger.Error("OffersCreatedV2Result has invalid result");
+                                Logger.ErrorFormat(
+                                    "OffersCreatedV2Result has invalid result: conference {0}, failed users {1}",
+                                    conference.Id,
+                                    string.Join(", ", result.Failed));
                                 foreach (var failedUserId in result.Failed)
                                 {
                                     conference.UpdateUser(failedUserId, ConferenceUserStatus.LEFT, null);
@@ -469,6 +472,11 @@
             if (@event.Exception == null)
                 return;
 
+            // Logged before the lookup, so the cause is kept even when the conference is gone.
+            Logger.Error(
+                string.Format("Media connection closed with an exception, conference {0}", @event.ConferenceId),
+                @event.Exception);
+
             var conference = m_repository.FindById(@event.ConferenceId);
 
             if (conference != null)
@@ -482,6 +490,14 @@
                 var networkError = m_mappingEngine.Map<MediaConnectionLost>(@event);
 
                 conference.RaiseNetworkError(networkError);
+            }
+            else
+            {
+                // The conference may have been left while its connection was still closing, and
+                // then there is nothing to raise the error on.
+                Logger.WarnFormat(
+                    "Network error not raised, conference {0} is not in the repository",
+                    @event.ConferenceId);
             }
         }
 
